Calling Init_Connection a second time, for example to reconnect with a different server address, port or capture screen, allocates a fresh unmanaged block for the shared device struct. The previous block is never freed, and CastValues.g_device_IntPtr moves to a new address. Repeated reconnects therefore leak memory, and code that still holds the old address reads stale data. The struct-to-pointer helper also makes a pointless managed copy, and it leaks its block if marshaling fails. A repeat initialization should refresh the device data in place at a stable address, without leaking.

Today Init_Connection registers the message callback and then always runs `CastValues.g_device_IntPtr = StructToIntPtr(CastValues.g_device);`. After that it passes the pointer to ClientDllAPI_DeviceFinder_Init. StructToIntPtr calls Marshal.AllocHGlobal on every call. So a second Init_Connection hands back a new block and overwrites the only managed reference to the first one. The helper's own comment says the caller owns the block and must free it with Marshal.FreeHGlobal. Init_Connection is that caller, and it never frees anything. Each reconnect leaks one block of Marshal.SizeOf bytes (88 for FinderDeviceData, going by the comment), and the native finder is then pointed at a different address.

The program reads the device back with `IntPtrToStruct<FinderDeviceData>(CastValues.g_device_IntPtr)`, both in the presenter and in the tests. That reader picks up whatever address the field holds at the moment it runs. Because the address changes on each reconnect, anything that cached the old pointer, possibly including the native side from the earlier init, is left reading a block nobody updates.

I could free the old block once the finder has been re-initialized with the new one. But nothing in this class tears down the native session, and freeing memory that the native finder or a callback thread may still be reading is exactly the use-after-free I want to avoid. Reusing the block is simpler and safer. The first call allocates. Every later call marshals the current CastValues.g_device into the same address. The pointer stays stable for the whole process, the leak disappears, and every reader keeps seeing valid memory. This only works if the field starts at IntPtr.Zero before the first call, which is probably the case for a static IntPtr in CastValues. That still has to be checked.

Writing into an existing block needs its own helper, because StructToIntPtr's job is to allocate. I am adding a small generic companion next to StructToIntPtr and IntPtrToStruct. It calls Marshal.StructureToPtr with fDeleteOld set to true. That flag is correct here, since the block already holds a marshaled instance of the same type, and the documented contract is that any unmanaged memory owned by the old contents gets released before the overwrite. For a layout made only of inline arrays and a BOOL, as the size comment suggests, this costs nothing. The helper rejects IntPtr.Zero with ArgumentNullException, because writing through a null pointer would be an access violation rather than a catchable error.

StructToIntPtr itself has two flaws. It allocates a byte array and copies the whole block into it with Marshal.Copy, then discards the array. That is dead work on every call. It also leaks the fresh block if Marshal.StructureToPtr throws, for instance on a layout problem. I am dropping the copy and wrapping the marshal in a try/catch that frees the block and rethrows. The returned pointer and its contents are unchanged for every successful call. I am updating the comment to say that Init_Connection keeps its block for the session and reuses it.

As an example, take two calls: Init_Connection("10.0.0.2", 8000, 0, true, false) followed by Init_Connection("10.0.0.3", 8000, 1, true, false). Under the present lines, the first call sets g_device_IntPtr to some address A and the second sets it to a new address B. A stays allocated and unreachable, and the finder is re-initialized with B. Under the new lines, the first call sets the field to A. The second call writes the current g_device into A, leaves the field equal to A, and passes A to the finder again. For a single call, behaviour is identical to today.

Nothing else changes. The order of the native calls stays the same, and so do the log text, GetVersion, and the cursor and audio options. The public signatures of StructToIntPtr and IntPtrToStruct stay as they are, so existing callers compile and get the same results. The new helper is public only so tests can pin it down.

Tests should cover three things. Two consecutive Init_Connection calls should leave CastValues.g_device_IntPtr equal. A change to CastValues.g_device made between the two calls should be visible through IntPtrToStruct after the second. And the new helper should throw ArgumentNullException for IntPtr.Zero.

@@ -21,7 +21,16 @@
         {
              SOperation.ClientDllAPI_Init(msg);
 
-            CastValues.g_device_IntPtr = StructToIntPtr(CastValues.g_device);
+            // Only the first call allocates; later calls refresh the same block so the address the
+            // device finder and readers of g_device_IntPtr hold stays valid and nothing leaks.
+            if (CastValues.g_device_IntPtr == IntPtr.Zero)
+            {
+                CastValues.g_device_IntPtr = StructToIntPtr(CastValues.g_device);
+            }
+            else
+            {
+                StructToExistingPtr(CastValues.g_device, CastValues.g_device_IntPtr);
+            }
 
             SOperation.ClientDllAPI_DeviceFinder_Init(IntPtr.Zero, CastValues.g_device_IntPtr);
             SOperation.ClientDllAPI_AVDataSender_Init();
@@ -46,13 +55,31 @@
         public static IntPtr StructToIntPtr<T>(T req) where T : struct
         {
             int size = Marshal.SizeOf(req);
-            byte[] bt = new byte[size];
             // For FinderDeviceData the size is 88: 1 + 16 + 48 + 16 = 81 bytes, padded to 84, plus
             // a 4-byte BOOL; the caller owns this block and frees it with Marshal.FreeHGlobal.
+            // Init_Connection keeps its block for the session and reuses it on later calls.
             IntPtr structPointer = Marshal.AllocHGlobal(size);
-            Marshal.StructureToPtr(req, structPointer, false);
-            Marshal.Copy(structPointer, bt, 0, size);
+            try
+            {
+                Marshal.StructureToPtr(req, structPointer, false);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(structPointer);
+                throw;
+            }
             return structPointer;
+        }
+
+        //结构体写入已有的IntPtr
+        public static void StructToExistingPtr<T>(T req, IntPtr ptr) where T : struct
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                throw new ArgumentNullException("ptr");
+            }
+            // The block already holds a marshaled T, so release what it owns before overwriting.
+            Marshal.StructureToPtr(req, ptr, true);
         }
 
         //IntPtr转结构体
